The product integration test runs the integration only once, so it shows that a material unchanged since its last send stays out of the hub. It never shows the other half of that rule. A material that already has a control row and is then changed should go to the hub again with its new data, while one that was just sent should not be repeated. If either of those broke, this test would still pass and branches would keep stale prices in the hub or resend everything. Please cover both, and keep every existing check as it is.

The test is about one rule: a material goes to the hub only if it has changed since it was last sent. Today it looks at that rule through a single run. Material 10 has no control row and is sent. Material 11 was changed yesterday and has a DataIntegracao of today, so it stays out. Nothing exercises a material that has a control row and is changed afterwards, and nothing checks that the row written for material 10 has any effect later.

That matters because a broken integration could pass. If it skipped every material that already had a control row, the single run would look exactly as it does now: a token request, then one product creation for 10. If it wrote the row for 10 with a useless date, the closing assertion would not notice either, since it only compares the codes 10 and 11 and never reads DataIntegracao.

I prefer a second run in the same test over a separate one. The second half of the rule depends on state that the first run leaves behind, namely the control row for 10, and a separate test would have to seed that row by hand and so lose the point. It would also repeat the whole table setup. To run twice, I keep the call to ServidorHttpTeste.Executar in a local Action named integrar and invoke it where the single call stands today. Between runs I clear pedidos, so the second set of assertions sees only its own requests. Executar probably starts a fresh server and domain on each call, which is what a repeated run needs, but that still has to be checked.

The server's answer has to change as well. At present any path other than /oauth/token gets sku SKU10 and external 10, whatever was posted. That is fine while only material 10 is sent. For a product body whose external is "11", the present lines would still answer with SKU10 and 10, and the integration probably uses that answer when it writes the control row. With the answer built from the posted external, "11" gives SKU11 and 11, while "10" gives the same text as before. The first run therefore receives identical answers, and its assertions need no adjustment.

For the change itself I update material 11 through the same DataConnection the test already uses to read, setting DataAtualizacao to a captured moment, alteracao, and ValorVenda to 45. The price gives me something concrete to look for in the body, so the test shows that the new data travels and not merely that some request was made. Material 10 is left untouched, and its absence from the second run is the other thing to prove.

The second run should then contain exactly one request that is not the token request, with external "11" and price 45. If 10 were sent again, there would be two such requests and Assert.Single would fail. If 11 were skipped, there would be none and it would fail too. I deliberately do not pin the verb and path here. A product sent before might reasonably go as an update instead of a creation, and that is a different question from which materials are selected.

Afterwards the control table should hold one row for 10 and one for 11, so a resend that adds a duplicate is caught. I read the whole table, without the platform filter, which is at least as strict. The row for 11 must also have a DataIntegracao no earlier than alteracao. Before the second run that value is today's date at midnight, which lies before the captured moment, so an unrenewed row fails.

One assumption remains to be checked: that the integration stores the time of day in DataIntegracao. If it stored only the date, both materials would count as changed for the rest of the day, and a failure here would be deserved. The comments that speak of one run, of fixed answers and of material 11 staying out also need new wording, because each is true only of the first run from now on.

@@ -1,11 +1,12 @@
 /*
- * Runs the PluggTo product integration once and checks which materials reach the hub. Three
+ * Runs the PluggTo product integration twice and checks which materials reach the hub. Three
  * materials are seeded: 10 is flagged for web orders and changed now with no control row, 11 is
  * flagged but was changed yesterday and integrated today, and 12 is not flagged. The price, stock,
- * promotion and image tables are created empty. The run happens in a separate application domain
- * against a local HTTP server that logs every request and answers with fixed JSON. The assertions
- * expect exactly a token request followed by one product creation for material 10, and control
- * rows for materials 10 and 11 afterwards.
+ * promotion and image tables are created empty. Each run happens in a separate application domain
+ * against a local HTTP server that logs every request and answers with the product code it got.
+ * The first run is expected to make exactly a token request followed by one product creation for
+ * material 10, and to leave control rows for materials 10 and 11. Material 11 is then changed, and
+ * the second run is expected to send only that one and to renew its control row.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,7 @@
             DataConnection.DefaultDataProvider = ProviderName.PostgreSQL;
             // Material 11's change date is yesterday while its control row's DataIntegracao is
             // today, so it has not changed since it was last sent and is expected to stay out of
-            // the request.
+            // the first run's requests.
             var ontem = DateTime.Today.AddDays(-1);
             BancoTeste.RecriarTabela(new Filial { Codigo = 2, CodigoEmpresa = 1 });
             BancoTeste.RecriarTabela(
@@ -90,19 +91,22 @@
             BancoTeste.RecriarTabela<TabelaPrecoItem>();
             BancoTeste.RecriarTabela<TabelaPreco>();
 
-            // Each entry is "METHOD path" paired with the raw request body; the assertions use
-            // position 1 for the product body.
+            // Each entry is "METHOD path" paired with the raw request body; the first run's
+            // assertions use position 1 for the product body.
             var pedidos = new List<Tuple<string, string>>();
-            ServidorHttpTeste.Executar(porta => ServidorHttpTeste.Configuracao("UrlApiPluggTo", $"http://127.0.0.1:{porta}/"),
+            Action integrar = () => ServidorHttpTeste.Executar(porta => ServidorHttpTeste.Configuracao("UrlApiPluggTo", $"http://127.0.0.1:{porta}/"),
                 (pedido, corpo) =>
                 {
                     pedidos.Add(Tuple.Create(pedido.HttpMethod + " " + pedido.Url.AbsolutePath, corpo));
-                    // Only the path decides the reply: /oauth/token gets the access token TK, and
-                    // any other path gets a product with sku SKU10 and external 10.
-                    return Tuple.Create(200, pedido.Url.AbsolutePath == "/oauth/token" ? "{\"access_token\":\"TK\"}"
-                        : "{\"Product\":{\"sku\":\"SKU10\",\"external\":\"10\"}}");
+                    // /oauth/token gets the access token TK, and any other path gets a product
+                    // with the external code it posted (10 is answered with sku SKU10).
+                    if (pedido.Url.AbsolutePath == "/oauth/token")
+                        return Tuple.Create(200, "{\"access_token\":\"TK\"}");
+                    var externo = (string)JObject.Parse(corpo)["external"];
+                    return Tuple.Create(200, "{\"Product\":{\"sku\":\"SKU" + externo + "\",\"external\":\"" + externo + "\"}}");
                 },
                 dominio => ((Executor)dominio.CreateInstanceAndUnwrap(typeof(Executor).Assembly.FullName, typeof(Executor).FullName)).Integrar());
+            integrar();
 
             // Checks both the order and the count, so a product post for material 11 or 12 would
             // fail here.
@@ -117,6 +121,26 @@
             using (var db = new DataConnection(BancoTeste.Opcoes()))
                 Assert.Equal(new[] { 10, 11 }, db.GetTable<MaterialIntegracaoApi>().Where(x => x.NumeroPlataformaIntegracao == ETipoPlataformaIntegracao.PluggTo)
                     .Select(x => x.CodigoMaterial).ToList().OrderBy(x => x));
+
+            // Second run: material 11 gets a new price after its last integration, and material 10
+            // stays as it was sent, so only 11 should go to the hub.
+            var alteracao = DateTime.Now;
+            using (var db = new DataConnection(BancoTeste.Opcoes()))
+                db.GetTable<Material>().Where(x => x.Codigo == 11)
+                    .Set(x => x.DataAtualizacao, alteracao).Set(x => x.ValorVenda, 45m).Update();
+            pedidos.Clear();
+            integrar();
+
+            var reenvio = JObject.Parse(Assert.Single(pedidos, x => !x.Item1.EndsWith(" /oauth/token")).Item2);
+            Assert.Equal("11", (string)reenvio["external"]);
+            Assert.Equal(45.0, (double)reenvio["price"]);
+            // The control row of 11 is renewed, not duplicated.
+            using (var db = new DataConnection(BancoTeste.Opcoes()))
+            {
+                var controles = db.GetTable<MaterialIntegracaoApi>().ToList().OrderBy(x => x.CodigoMaterial).ToList();
+                Assert.Equal(new[] { 10, 11 }, controles.Select(x => x.CodigoMaterial));
+                Assert.True(controles[1].DataIntegracao >= alteracao);
+            }
         }
     }
 }
